FUICollider spells out the same touch bookkeeping several times. Move and end each look up where a touch began and measure its travel, giving up a touch is written separately for handing over and for ending outside, and release handlers are called by a loop of their own beside the shared one. The test for whether a point can be touched at all is buried in the touch-began handler. Please state each rule once, so that a later change to one cannot miss its twin. Which handlers run, when, and in what order must stay exactly as today.

The collider keeps a dictionary, mTouchStarts, from finger id to the position where the touch began. Both HandleSingleTouchMoved and HandleSingleTouchEnded open with the same steps: declare a start vector, look it up, return if the finger is unknown. Each then computes Vector2.Distance between that start and the current position, one to compare with cHandOverDistance and the other to compare with the limit of each release handler. That is one question, how far a held touch has travelled, answered in two places.

Giving a touch up is repeated in the same way. A move that goes to the container forgets the finger and fires mSignalCancel; an end outside the rectangle forgets the finger and fires mSignalCancel; and HandleSingleTouchCanceled does precisely that pair for a touch taken away from outside. If giving up a touch ever needs another step, three places have to learn it, and the two that sit inside longer methods are the easy ones to forget.

The release path also has its own copy of what Fire does. It snapshots the list, walks it by index and calls each handler with the collider and the touch. The only real difference is the filter on move distance, yet that filter is tangled up with the calling. The snapshot matters, because a handler may well register another handler or tear down the page while it runs, so I want that protection to live in one loop.

HandleSingleTouchBegan has a different awkwardness. It has three separate refusals before it does its actual work: the state and rectangle test, the container's rectangle, and the walk up the parents for a clipping FScrollNode. The last two and the rectangle part of the first are all about the point, whereas Enabled and OnStage are about the collider. I gather the geometric part in IsReachableAt, which leaves the handler with a single refusal and then the choice between a press and an additional touch.

I do not fold that geometry into ContainsPoint, tempting as it looks. ContainsPoint is public and means the plain rectangle. FUIScrollListItemButton asks it about the mouse position and FTouchManager asks it about a button under a touch, so making it respect containers and clipping would change their answers. The end of a touch uses the plain rectangle too, and a release that is inside the collider but scrolled out of the clip still counts today. IsReachableAt therefore stays a separate, protected question asked only at the beginning.

For the travel I add TryGetMoveDistance, which returns false when the collider does not hold the finger and otherwise hands back the distance. Returning the start instead would leave both callers repeating the measurement. One small consequence is that a move now measures the distance even when there is no container to hand over to, where the null test used to skip it. That is a single vector distance per move with no visible effect, and the null test still decides whether a hand-over happens.

For giving up a touch I reuse HandleSingleTouchCanceled rather than invent another helper, since it already removes the finger and fires cancel only if the finger was held. Both new callers have just established that it is held, so the guard always passes there. In the move case the order survives: the finger is forgotten, the cancel handlers run, and only then does HandOver pass the touch to mParentContainerCollider. A short comment in that method records that it serves those cases as well, because its name alone suggests only the outside caller.

For the release I first collect the handlers whose limit allows the distance and then give that list to Fire. Collecting before calling is equivalent, because the distance and the stored limits are fixed by the time the loop starts, and the list is built in registration order. A handler that adds another release handler while running still does not see it called for the same touch. Fire copies the collected list once more, which costs one extra small allocation per release; I accept that in return for having one loop that calls handlers.

There is one ordering detail in HandleSingleTouchEnded. Today the finger is dropped from mTouchStarts before the rectangle is tested, and afterwards it is tested first and dropped in whichever branch applies. ContainsPoint only asks ScreenRect whether it contains the point, so it should not care about the dictionary. What handlers can observe is whether the finger is still held while they run, and in both branches it is already gone before the first one is called.

Some values make the equivalence concrete. A touch begins at (100, 100) in a collider that has a container. Moved to (112, 116) it has travelled exactly 20; the comparison is strictly greater than 20, so the move handlers run, before and after. Moved to (130, 140) it has travelled 50, so the cancel handlers run and the container receives the touch, again in both versions.

For the release, FUIWaffleItem registers with a limit of 40, while FUIButton gives none and gets the default of 0. With both kinds on one collider and a start at (0, 0), an end inside at (24, 32) is a distance of 40. The present loop calls both, since the limit is inclusive and 0 means any distance. The new code collects both and Fire calls them in the same order. An end at (30, 40) is 50 away, so only the unlimited handler runs either way.

A test should pin down these edges: travel of exactly 20 against slightly more, a release at its limit and beyond it, and an end outside firing cancel once and release never. It should also check that a finger the collider does not hold fires nothing on move, end or cancel, and that a press is refused when the point lies outside the container or outside a clipping ancestor. Finally, a release handler that registers another during the call should not trigger it for that touch. The signal lists and the public methods keep their names and types, so callers and any subclasses need no change.

@@ -38,6 +38,27 @@
     public bool ContainsPoint(Vector2 point, Camera camera)
     {
         return ScreenRect.Contains(point);
+    }
+
+    /// <summary>
+    /// Whether the global point is in the collider and not cut off by its container or by a clipping
+    /// scroll node above it.
+    /// </summary>
+    protected bool IsReachableAt(Vector2 point)
+    {
+        if (!ContainsPoint(point, null) || (mParentContainerCollider != null && !mParentContainerCollider.ContainsPoint(point, null)))
+        {
+            return false;
+        }
+        for (FNode n = Parent; n != null; n = n.Parent)
+        {
+            FScrollNode scrollNode = n as FScrollNode;
+            if (scrollNode != null && scrollNode.ClipToExtents && !scrollNode.ScreenRect.Contains(point))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SetSize(Vector2 size)
@@ -90,21 +111,9 @@
 
     public bool HandleSingleTouchBegan(FTouch touch)
     {
-        if (!Enabled || !OnStage || !ContainsPoint(touch.Position, null))
+        if (!Enabled || !OnStage || !IsReachableAt(touch.Position))
         {
             return false;
-        }
-        if (mParentContainerCollider != null && !mParentContainerCollider.ContainsPoint(touch.Position, null))
-        {
-            return false;
-        }
-        for (FNode n = Parent; n != null; n = n.Parent)
-        {
-            FScrollNode scrollNode = n as FScrollNode;
-            if (scrollNode != null && scrollNode.ClipToExtents && !scrollNode.ScreenRect.Contains(touch.Position))
-            {
-                return false;
-            }
         }
         bool additional = mTouchStarts.Count > 0;
         mTouchStarts[touch.FingerId] = touch.Position;
@@ -114,15 +123,14 @@
 
     public void HandleSingleTouchMoved(FTouch touch)
     {
-        Vector2 start;
-        if (!mTouchStarts.TryGetValue(touch.FingerId, out start))
+        float distance;
+        if (!TryGetMoveDistance(touch, out distance))
         {
             return;
         }
-        if (mParentContainerCollider != null && Vector2.Distance(start, touch.Position) > cHandOverDistance)
+        if (mParentContainerCollider != null && distance > cHandOverDistance)
         {
-            mTouchStarts.Remove(touch.FingerId);
-            Fire(mSignalCancel, touch);
+            HandleSingleTouchCanceled(touch);
             Futile.TouchManager.HandOver(touch, mParentContainerCollider);
             return;
         }
@@ -131,34 +139,46 @@
 
     public void HandleSingleTouchEnded(FTouch touch)
     {
-        Vector2 start;
-        if (!mTouchStarts.TryGetValue(touch.FingerId, out start))
+        float distance;
+        if (!TryGetMoveDistance(touch, out distance))
         {
             return;
         }
-        mTouchStarts.Remove(touch.FingerId);
         if (!ContainsPoint(touch.Position, null))
         {
-            Fire(mSignalCancel, touch);
+            HandleSingleTouchCanceled(touch);
             return;
         }
-        float distance = Vector2.Distance(start, touch.Position);
-        List<KeyValuePair<Action<FUICollider, FTouch>, float>> handlers = new List<KeyValuePair<Action<FUICollider, FTouch>, float>>(mSignalRelease);
-        for (int i = 0; i < handlers.Count; i++)
+        mTouchStarts.Remove(touch.FingerId);
+        List<Action<FUICollider, FTouch>> allowed = new List<Action<FUICollider, FTouch>>();
+        for (int i = 0; i < mSignalRelease.Count; i++)
         {
-            if (handlers[i].Value <= 0.0f || distance <= handlers[i].Value)
+            if (mSignalRelease[i].Value <= 0.0f || distance <= mSignalRelease[i].Value)
             {
-                handlers[i].Key(this, touch);
+                allowed.Add(mSignalRelease[i].Key);
             }
         }
+        Fire(allowed, touch);
     }
 
     public void HandleSingleTouchCanceled(FTouch touch)
     {
+        // Also used for a touch that is handed over or that ends outside.
         if (mTouchStarts.Remove(touch.FingerId))
         {
             Fire(mSignalCancel, touch);
         }
+    }
+
+    /// <summary>
+    /// Gives how far a held touch is from where it began; false for a touch the collider does not hold.
+    /// </summary>
+    protected bool TryGetMoveDistance(FTouch touch, out float distance)
+    {
+        Vector2 start;
+        bool held = mTouchStarts.TryGetValue(touch.FingerId, out start);
+        distance = held ? Vector2.Distance(start, touch.Position) : 0.0f;
+        return held;
     }
 
     protected void Fire(List<Action<FUICollider, FTouch>> signal, FTouch touch)
